Reading or writing an enum-typed C# field through a schema field only works with numeric values today. A value given as the member's name, such as "Blue" from a JSON default or a spreadsheet cell, fails to convert. For bitfield enums, a comma-separated list of names fails too. The conversion helpers should accept names as well as numbers, and return the same numeric result in both cases.

All three conversion paths on FieldElement reduce the value the same way. They take the reflected field's underlying type from csUnderlyingType, ask Type.GetTypeCode for its type code, and call Convert.ChangeType with that code. This applies to csConvert with one argument, the non-empty branch of csConvert with a default, and csSetValue when the value is not directly assignable. For an enum field, the type code is the enum's underlying integral code, usually Int32. Numbers and numeric strings therefore convert fine. A member name goes to Int32 parsing and throws a FormatException. Schema data often holds enum values by name, and the file already has isEnumBitfield fields, whose natural text form is a list such as "Red, Blue". So this is a real gap.

I want one small private helper that does this reduction and is shared by all three call sites. If the underlying type is an enum and the value is a string, the helper first runs Enum.Parse against that enum type. It then calls Convert.ChangeType with the same type code as before. Enum.Parse already handles single names, comma-separated flag lists, and numeric strings, so bitfields need no separate branch. I keep the final ChangeType step so the result type does not change. Callers get the underlying numeric value for a name, just as they do today for a number. I considered returning the enum instance itself, for example through Enum.ToObject. That would change what csConvert returns for the numeric inputs and enum instances callers pass today, so I am not doing it. The lookup stays case-sensitive, which matches how the schema names values.

Some cases keep their current behaviour. Non-enum fields take exactly the same path as before. Enum instances and integers passed to an enum field skip the parse and convert as they do now. The empty-string and null handling in the two-argument csConvert runs before the helper, so Enum.Parse never sees an empty string there. With the one-argument csConvert, an empty or unknown name now throws ArgumentException from Enum.Parse instead of FormatException. In both cases the call still throws. In csSetValue, a string for an enum field now becomes the same numeric value that a number would have produced today, and is then written with field.SetValue. The comment in the one-argument csConvert should mention that names are accepted.

Take an enum field whose C# type is a Colour enum with Red = 0 and Blue = 1. Today csConvert("Blue") throws a FormatException; with the helper it returns 1 as an Int32. csConvert("1") returns 1 either way. For a flags enum with Red = 1 and Blue = 2, "Red, Blue" fails today and gives 3 after the change. The two-argument csConvert("", 5) still returns 0 through the isNumeric branch only when the field is numeric. For an enumeration field it still returns 5, because isNumeric is false for FieldType.Enumeration.

Tests should check these points. A name and its numeric string convert to the same value. A comma-separated flag list combines into one value. csSetValue writes the field from a name. A plain string field is unaffected by the new path.

@@ -539,8 +539,8 @@
 		public object csConvert(object value) {
 			
 			// Converts to the primitive type code of the underlying field type, so field must
-			// resolve first.
-			return Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
+			// resolve first; enum fields also accept member names.
+			return csChangeType(value);
 		}
 		
         [JsonIgnore]
@@ -552,7 +552,7 @@
 		            return Convert.ChangeType(0, Type.GetTypeCode(csUnderlyingType()));
                 return defaultValue;
 		    }
-		    return Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
+		    return csChangeType(value);
 		}
 
         [JsonIgnore]
@@ -564,9 +564,21 @@
 		public object csSetValue(object instance, object value) {
 			var v = value;
 			if (value != null && !field.FieldType.IsAssignableFrom(value.GetType()))
-			    v = Convert.ChangeType(value, Type.GetTypeCode(csUnderlyingType()));
+			    v = csChangeType(value);
 			field.SetValue(instance, v);
 			return v;
+		}
+
+		/// <summary>
+		/// Converts value to the primitive type code of the underlying field type. When that type
+		/// is an enum, a string is first parsed as a member name, or as a comma-separated list of
+		/// names for a bitfield, so "Blue" converts to the same number as "1" does.
+		/// </summary>
+		private object csChangeType(object value) {
+			var underlying = csUnderlyingType();
+			if (underlying.IsEnum && value is string)
+				value = Enum.Parse(underlying, (string)value);
+			return Convert.ChangeType(value, Type.GetTypeCode(underlying));
 		}
 		
 		public override string ToString() {
